The manufacturer stock summary grid shows opening, inward, outward and balance quantities, but not whether a manufacturer's stock grew or shrank over the period. Readers have to subtract outward from inward on every row. Show that net figure for both normal and bulk quantities, after the existing columns, leaving those as they are.

Each row of this grid describes one manufacturer, and its quantity columns end with BalanceQuantity at DisplayIndex 9 and BulkBalanceQuantity at 10. The balance says where stock ended up, not which way it went. Take a row with opening 40, inward 30, outward 35 and balance 35: today the reader sees those numbers and has to work out the drop of 5. With the new column the same row also shows -5. If bulk inward is 1200 and bulk outward is 200, the bulk column shows 1,000.

I compute both figures on the row itself, as get-only properties, instead of adding settable ones for the report query to fill. The inward and outward values are already on the entity, so a second stored copy could only drift from them, and code that builds rows with an object initializer keeps compiling and needs no extra assignment. I also prefer inward minus outward to balance minus opening. The two agree when the balance is consistent, but the first means exactly what the heading says and does not depend on how the balance was reached. Normal and bulk quantities stay in separate columns, because nothing here says they share a unit and adding them together could mislead.

Placement matters because the form rewrites cell text for the existing quantities, and it may well identify cells by column position. Indexes 11 and 12 put the new columns after everything else, so no existing column moves. That form code does not know the new properties, so I give each column its own AspectToStringFormat. The pattern groups thousands and drops trailing zeros, showing up to three decimals. It may differ slightly from the number format the form applies elsewhere, which still has to be checked by eye. The header comment lists the row's columns, so it has to mention the new pair too.

A row with no movement, or with equal inward and outward, gives 0, which is the right answer and needs no special case. A negative result is legitimate and must not be clamped. A test should pin the sign with inward 30 and outward 35 giving -5, check that the bulk figure uses only the bulk quantities, and confirm that changing InwardQuantity after construction changes the net figure as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one manufacturer row of a stock summary grid. It has the same opening, inward, outward
  * and balance quantity columns as the per-product stock row, but each row is keyed by manufacturer
- * instead of product. ObjectListView builds the columns from the OLVColumn attributes;
+ * instead of product. Two net movement columns, calculated from the inward and outward quantities,
+ * come after the balances. ObjectListView builds the columns from the OLVColumn attributes;
  * DisplayIndex is 1 for the name and continues from 3 for the quantities.
  */
 using BrightIdeasSoftware;
@@ -35,6 +36,30 @@
         [OLVColumn(DisplayIndex = 10, Name = "BulkBalanceQuantity", Title = "Balance Bulk Qty", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal BulkBalanceQuantity { get; set; }
         /// <summary>
+        /// Inward minus outward for the period: positive when stock grew, negative when it shrank.
+        /// Calculated on read, so it always agrees with the two quantities it is taken from.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 11, Name = "NetMovementQuantity", Title = "Net Movement", TextAlign = HorizontalAlignment.Right, Width = 120, AspectToStringFormat = "{0:#,##0.###}")]
+        public decimal NetMovementQuantity
+        {
+            get
+            {
+                return InwardQuantity - OutwardQuantity;
+            }
+        }
+        /// <summary>
+        /// The same figure for bulk quantities, kept apart because bulk and normal quantities are
+        /// not added together anywhere in this row.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 12, Name = "BulkNetMovementQuantity", Title = "Bulk Net Movement", TextAlign = HorizontalAlignment.Right, Width = 120, AspectToStringFormat = "{0:#,##0.###}")]
+        public decimal BulkNetMovementQuantity
+        {
+            get
+            {
+                return BulkInwardQuantity - BulkOutwardQuantity;
+            }
+        }
+        /// <summary>
         /// MfgId has no OLVColumn attribute, so it gets no generated column; it identifies the
         /// manufacturer behind the row without being displayed.
         /// </summary>
